The roll report tests only ever run with a repeat height of 200 mm, because the shared registry setup fixes it. A report that ignored the configured height and worked with 200 mm would still print every length the tests expect. Let a test choose the repeat height when it sets up the registry, with 200 mm staying the default so existing tests keep their meaning. Add a case at a clearly different height that checks the roll length, the length of defective repeats, and the lane and total lengths in the statistics, along with the counts and rates.

The registry setup in `Register` answers `PhysicalRepeatHeight_mm` with the literal 200d, and its only parameters are the lane count and `notInspectedAsDefect`. Every report made through it therefore describes a roll with 200 mm repeats. The lengths in the report depend on that setting, so the tests check lengths at a single point.

One point is weak evidence for a conversion. With 100 labels at 200 mm the roll is 20.0m, and each defective repeat adds 0.2m. If the report service took 200 mm from a constant, or one of its tables did, the texts would be identical. I have no sign that it does so; the gap is that the present checks could not tell the difference.

The smallest way to open this up is a third optional parameter on `Register`, `repeatHeight`, defaulting to 200d and handed to the same `Answer` call. A call that names only the lanes, or the lanes and `notInspectedAsDefect`, still gets 200 mm. I prefer this to having the new case overwrite the roll settings after `Register` returns, because `Register` ends by initializing the services, and one of them may already have read the height by then. It also keeps the fake settings in one place.

For the new case I want a height whose results cannot be mistaken for the default ones and which does not depend on rounding. At 350 mm, three repeats are 1.05m, which falls between two one-decimal texts and would pin down a rounding rule I do not mean to test. At 500 mm, two repeats are exactly one metre, and whether a table cell writes that as 1.0m or 1m is a separate question. At 700 mm, one, two, three and four repeats give 0.7m, 1.4m, 2.1m and 2.8m, all with a single non-zero decimal, so 700 mm it is.

The synthetic roll has 100 labels and four lanes. Lane 2 has a medium defect on label 20 and a large one on 60; lane 4 has a large defect on 20 and a medium one on 80. Label 20 is deliberately shared. There are four defect labels but only three defective repeats, so the summary should say 2.1m (3.0%), while the totals row, which counts lane by lane, should say 4 / 2.8m (1.0%). A mix-up between the two ways of counting shows up as a different length.

With the present setup that same roll can only be reported at 200 mm: 20.0m for the roll, 0.6m (3.0%) for the defective repeats, and 2 / 0.4m (2.0%) as the total of lane 2. With the height set to 700 mm the expected texts become 70.0m, 2.1m (3.0%) and 2 / 1.4m (2.0%). The counts and the percentages are the same in both, since they come from labels and not from metres. Asserting the whole cell text therefore checks that the length moves and the rate does not.

The case turns `notInspectedAsDefect` off, as the many-lanes case does, so that a statistics row has five texts: the label, three sizes and the row total. That lets me read lane 4 and the totals row behind it as ten consecutive texts. Each of the two lanes gets one medium and one large defect, so the medium and large cells are equal in every row I read. The case is about lengths, and it should not also depend on which of those two columns comes first.

Reading the statistics needs the same pair of `SkipWhile` calls that two assertions already spell out: skip to the "Number and Rate of Defects" heading, then to the lane's label. The new case would repeat that twice more. I move it into a small helper, `StatisticsFrom`, which returns everything from the lane's label onwards, and let the two existing assertions use it. Their expected arrays and their `Skip` and `Take` counts stay as they are, so they check exactly what they check today.

The helper deliberately returns the open-ended sequence and not a finished row. The row length differs between the cases: six texts in the four-lane report with the default registry, five when not-inspected labels are not counted. The totals are also read by running on past the last lane. Leaving `Take` to the caller keeps the helper free of guesses about the number of columns.

Two comments need attention. The summary of `Register` says the repeat is 200 mm, which is now only the default, and the comment above the roll settings derives 20.0m and 0.2m from a fixed height, so both should say so. I leave `Metric` at true: lengths in other units are a separate question, and their exact wording still has to be checked before a test can state it.

@@ -90,10 +90,11 @@
         public void Dispose() { Directory.Delete(m_Dir, true); }
 
         /// <summary>
-        /// Registry as the program fills it: storage, roll/lane services and settings (repeat 200 mm,
-        /// metric), the report settings and the report service.
-        /// </summary>
-        private PdfReportSettings Register(int lanes, bool notInspectedAsDefect = true)
+        /// Registry as the program fills it: storage, roll/lane services and settings (repeat 200 mm
+        /// unless the test gives another height in mm, metric), the report settings and the report
+        /// service.
+        /// </summary>
+        private PdfReportSettings Register(int lanes, bool notInspectedAsDefect = true, double repeatHeight = 200d)
         {
             ServiceExtensions.NoStorageSystem = false;
             // System and job storage both point at the test folder, which lets the settings test
@@ -108,9 +109,10 @@
             // The many-lanes test passes false here and expects no Not inspected text in its
             // report.
             Fake.Settings(SettingsType.RollCounter, typeof(IRollCounterSettings)).Answer("CountNotInspectedAsDefect", notInspectedAsDefect);
-            // Each repeat is 200 mm, so 100 labels make a 20.0m roll and each defective repeat
-            // adds 0.2m; Metric gives the m unit in the texts.
-            Fake.Settings(SettingsType.Roll, typeof(IRollSettings)).Answer("PhysicalRepeatHeight_mm", 200d);
+            // At the default of 200 mm per repeat, 100 labels make a 20.0m roll and each defective
+            // repeat adds 0.2m; the repeat height test passes another value. Metric gives the m
+            // unit in the texts.
+            Fake.Settings(SettingsType.Roll, typeof(IRollSettings)).Answer("PhysicalRepeatHeight_mm", repeatHeight);
             Fake.Settings(SettingsType.UserIO, typeof(IUserIOSettings)).Answer("Metric", true);
             var settings = new PdfReportSettings();
             settings.Register();
@@ -147,6 +149,13 @@
             done.Wait(waitMs);
             return result;
         }
+
+        /// <summary>
+        /// The text pieces from the given lane's row label in the defect statistics onwards. How many
+        /// of them make up a row depends on the columns shown, so the caller takes what it needs.
+        /// </summary>
+        private static IEnumerable<string> StatisticsFrom(List<string> text, string lane) =>
+            text.SkipWhile(t => t != "Number and Rate of Defects").SkipWhile(t => t != lane);
 
         /// <summary>
         /// The PDF's text pieces in drawing order, after checking header, cross-reference table and
@@ -216,7 +225,7 @@
                 // the row label of lane 2, numbered from 1. The six texts from there are that row:
                 // one medium and one large, each 0.2m and 1 of 100 labels, and the total 2 / 0.4m
                 // (2.0%).
-                Assert.Equal(new[] { "2", "0", "1 / 0.2m (1.0%)", "1 / 0.2m (1.0%)", "0", "2 / 0.4m (2.0%)" }, text.SkipWhile(t => t != "Number and Rate of Defects").SkipWhile(t => t != "2").Take(6));
+                Assert.Equal(new[] { "2", "0", "1 / 0.2m (1.0%)", "1 / 0.2m (1.0%)", "0", "2 / 0.4m (2.0%)" }, StatisticsFrom(text, "2").Take(6));
                 Assert.Contains("Front light: 1500ms", text);
                 Assert.Contains("UV: Off", text);
                 // With four lanes the report has three pages: summary, chart, and statistics with
@@ -225,6 +234,35 @@
                 // The raw file is read here because ReadPdf strips the DCTDecode streams; an image
                 // is embedded as a JPEG stream.
                 Assert.Contains("/Filter /DCTDecode", File.ReadAllText(report.Value.Path));
+            });
+        }
+
+        [Fact]
+        public void ReportLengths_FollowTheRepeatHeight_WhileCountsAndRatesComeFromTheLabels()
+        {
+            Isolated.Run(() =>
+            {
+                // 700 mm keeps one to four repeats at one decimal: 0.7m, 1.4m, 2.1m and 2.8m.
+                Register(4, notInspectedAsDefect: false, repeatHeight: 700d);
+                // Lanes 2 and 4 each have one medium and one large defect. They share label 20, so
+                // the four defect labels lie on three repeats.
+                SyntheticRoll.Counter(17, 100, (20, 1, LaneDefectSize.Medium), (20, 3, LaneDefectSize.Large), (60, 1, LaneDefectSize.Large), (80, 3, LaneDefectSize.Medium));
+
+                var report = Create("Job", new Setup { ReportsPath = m_Dir });
+
+                Assert.NotNull(report);
+                var text = ReadPdf(report.Value.Path);
+                Assert.Contains("Length of Roll (in/ft): 70.0m", text);
+                Assert.Contains("Total Number of Defect Labels: 4 (1.0%)", text);
+                Assert.Contains("Length of Defective Repeats (in/ft): 2.1m (3.0%)", text);
+                // Without the not-inspected labels a row has five texts.
+                Assert.Equal(new[] { "2", "0", "1 / 0.7m (1.0%)", "1 / 0.7m (1.0%)", "2 / 1.4m (2.0%)" }, StatisticsFrom(text, "2").Take(5));
+                // Lane 4 is the last row, so the totals over all 400 labels come right after it.
+                Assert.Equal(new[]
+                {
+                    "4", "0", "1 / 0.7m (1.0%)", "1 / 0.7m (1.0%)", "2 / 1.4m (2.0%)",
+                    "Total", "0", "2 / 1.4m (0.5%)", "2 / 1.4m (0.5%)", "4 / 2.8m (1.0%)"
+                }, StatisticsFrom(text, "4").Take(10));
             });
         }
 
@@ -339,7 +377,7 @@
                 Assert.Contains("40", text);
                 // Small defects are below the filter; totals add lane 1 (first table) and lanes 35
                 // and 40 (second table) out of 400 labels.
-                Assert.Equal(new[] { "Total", "0", "2 / 0.4m (0.5%)", "2 / 0.4m (0.5%)", "4 / 0.8m (1.0%)" }, text.SkipWhile(t => t != "Number and Rate of Defects").SkipWhile(t => t != "40").Skip(5).Take(5));
+                Assert.Equal(new[] { "Total", "0", "2 / 0.4m (0.5%)", "2 / 0.4m (0.5%)", "4 / 0.8m (1.0%)" }, StatisticsFrom(text, "40").Skip(5).Take(5));
                 Assert.DoesNotContain("Not inspected", text);
             });
         }
